The decrypting stream can only handle an inner stream that is encrypted all the way to its end. If an encrypted block sits inside a larger stream, the data after it is swallowed and decrypted as part of the block. Callers should be able to state the length of the encrypted section when they open it, with negative lengths rejected. Nothing beyond the section may be consumed, and a caller who stops early should be able to move past the rest. An inner stream that ends before the stated length should be an error. Existing use stays as it is.

The reading side has one idea of where encrypted data stops: U keeps calling inner.Read until its buffer is full or the call returns zero or less, and only that last case sets endOfInput. The header comment says the same, that a chunk counts as final only once the inner stream has reported end of data. That suits a stream holding one encrypted payload and nothing else. It does not suit a container where an encrypted section is followed by other records.

Take an inner stream of 12000 bytes whose first 10000 are encrypted, with 2000 unrelated bytes after them. Today the first pass through U asks for 8192 bytes and gets them. The second asks for another 8192, collects the remaining 3808, then sees zero and sets endOfInput. The final chunk therefore holds 1808 encrypted bytes and 2000 foreign ones. The cipher is given the wrong ending, and the inner stream is left at 12000, so whoever wants the following records has lost them unless the stream can seek.

A caller could wrap the inner stream in something that pretends to end at the right place. That would work, but every caller would need such a wrapper, while U is already the single spot that decides how much to request and when input is over. Teaching U about a length is smaller and keeps the decision in one method. Shrinking the buffer would not help either, because any chunk size can still straddle the end of the section.

I add a second constructor that takes the length as a long and chains to the present one, so the cipher setup is not repeated. The two-argument constructor keeps its signature and leaves the new limited field false. The program creates this stream in two places with a stream and a key, once from settings.u and once from settings.E, and both calls go on compiling and reading to the end of their stream as before. I prefer a separate flag to a magic value such as minus one, because then a negative length is simply a mistake and can be refused with an ArgumentOutOfRangeException. The length covers the encrypted bytes, IV and padding included, since that is what is counted on the inner stream.

Inside U I work out how much this chunk wants before the loop: the buffer size, or remaining if a limit is set and less is left. The loop then fills up to that figure instead of the whole buffer, and remaining goes down with every successful read, so short reads are still gathered. The cast to int is safe because it only happens when remaining is below the buffer length. With the 10000-byte section the first pass wants 8192 and leaves 1808, the second wants exactly 1808, remaining reaches zero, endOfInput becomes true, and the inner stream stands at 10000.

The exact-multiple case deserves care. With a plain stream of 8192 bytes, the first pass fills the buffer without setting endOfInput, and a further pass that reads nothing is what reveals the end. With a section of 8192 bytes that further pass would be wrong, as it would have to touch the inner stream again. So the check on remaining sits after the loop, and the full chunk is marked as final straight away. The same check handles a length of zero: the loop never runs, nothing is requested from the inner stream, and the state matches that of an empty stream today.

A stated length also makes a short inner stream recognisable. When limited is set, the loop only runs while some of the section is outstanding, so a read of zero or less there always means the data ended too soon. I throw an EndOfStreamException in that case rather than treating the piece as final. With a stated length of 10000 and only 9000 bytes available, the second pass wants 1808, receives 808, then gets zero and throws with 1000 still owed. Since endOfInput is not set, a retry asks again and fails the same way instead of looking like a clean end.

A caller who stops reading early needs one more thing. Input is taken a chunk at a time, so the inner stream may stand anywhere inside the section at that point, and the caller has no means of knowing where. SkipToEnd repeats U until endOfInput is set, without decrypting, and then replaces the leftover plain bytes with an empty array and sets position to zero, which is the state of a stream that has been read out. Without a limit it runs to the end of the inner stream, which is the natural meaning there.

One thing still has to be checked: a Read that has already copied some bytes when the exception arises probably does not report them, so callers should treat the whole section as damaged. That seems acceptable for a stream that broke its stated length.

Tests should pin down a section followed by trailing bytes, checking both the plain text and the inner position afterwards, ideally with an inner stream that returns a few bytes per call. They should also cover a section of exactly 8192 bytes, a length of zero, a negative length, a stream that ends too early, and skipping after a partial read. A round trip through the two-argument constructor guards the existing behaviour.

@@ -2,7 +2,9 @@
  * The read-side counterpart of gsE. It reads the inner stream in 8 KB chunks and decrypts each
  * chunk with an OhI cipher set up the same way (CBC mode, PKCS7 padding, IV included). It then
  * serves the plain bytes through Read, keeping any leftover decrypted bytes for the next call. A
- * chunk counts as final only once the inner stream has reported end of data.
+ * chunk counts as final only once the inner stream has reported end of data or, when the length of
+ * the encrypted section was given, once that many bytes have been read. In that case nothing past
+ * the section is taken from the inner stream, so the caller can go on reading there.
  */
 using System.IO;
 using MelmeTro;
@@ -17,10 +19,26 @@
       protected internal OhI X;
       private Stream inner;
       private bool endOfInput;
+      // Set when the encrypted data is only a section of the inner stream; remaining then counts
+      // the bytes of that section that have not been read from the inner stream yet.
+      private bool limited;
+      private long remaining;
       private byte[] buffer;
       private byte[] decrypted;
       private int bufferLength;
       private int position;
+
+      /// <summary>
+      /// Reads an encrypted section of the given length, IV and padding included, that starts at
+      /// the current position of the inner stream. Bytes after the section are left unread.
+      /// </summary>
+      public gsq(Stream inner, byte[] key, long length) : this(inner, key)
+      {
+         if (length < 0)
+             throw new System.ArgumentOutOfRangeException("length");
+         limited = true;
+         remaining = length;
+      }
 
       public gsq(Stream inner, byte[] key)
       {
@@ -34,19 +52,31 @@
       }
       /// <summary>
       /// Keeps reading until the buffer is full or Read returns zero or less, so short reads from
-      /// the inner stream do not end a chunk early. Hitting the end sets endOfInput.
+      /// the inner stream do not end a chunk early. Hitting the end sets endOfInput. With a section
+      /// length set, no byte beyond the section is requested: reaching the end of the section sets
+      /// endOfInput, and an inner stream that ends before it raises an EndOfStreamException.
       /// </summary>
       private void U()
       {
          bufferLength = 0;
-         while (bufferLength < buffer.Length) {
-             int read = inner.Read(buffer, bufferLength, buffer.Length - bufferLength);
+         int wanted = buffer.Length;
+         if (limited && remaining < wanted)
+             wanted = (int)remaining;
+         while (bufferLength < wanted) {
+             int read = inner.Read(buffer, bufferLength, wanted - bufferLength);
              if (read <= 0) {
+                 if (limited)
+                     throw new EndOfStreamException("The inner stream ended before the encrypted section did.");
                  endOfInput = true;
                  break;
              }
              bufferLength += read;
+             if (limited)
+                 remaining -= read;
          }
+         // Checked after the loop so that a section ending on a full buffer is final at once.
+         if (limited && remaining == 0)
+             endOfInput = true;
       }
 
       /// <summary>
@@ -65,6 +95,19 @@
          position = 0;
       }
 
+
+      /// <summary>
+      /// Reads past the encrypted bytes that are still unread, without decrypting them, and drops
+      /// any leftover plain bytes. The inner stream then stands right after the encrypted section,
+      /// or at its own end when no section length was given, and Read returns 0 from then on.
+      /// </summary>
+      public void SkipToEnd()
+      {
+         while (!endOfInput)
+             U();
+         decrypted = new byte[0];
+         position = 0;
+      }
 
       public override int Read(byte[] target, int offset, int count)
       {
